Once a connection attempt on an NDIS device reaches the Connecting step, the device waits indefinitely for the network interface to get a usable address. If the driver never brings the link up, or if ConnectProfile already reported failure, the device stays in Connecting forever. It never reports Disconnected and keeps the profile as active. Add an optional connect timeout, settable per device with a process-wide default applied to new devices. When the watched interface shows no usable address within that time, the device should cancel the attempt and report Disconnected for the profile. The default should keep today's behaviour of waiting without limit.

Today Connect moves the device to Opening, then to Connecting, and raises an event for each step. After that it returns whatever ConnectProfile said. The move to Connected only happens in UpdateState. The checker thread feeds that method every 500 ms with whether the interface is up and carries a usable address. UpdateState acts on four pairs only, and Connecting with no address is not one of them. So if the link never comes up, state stays Connecting and activeProfile stays set. No further event is raised.

This is worse than it looks. When ConnectProfile returns false, Connect logs the failure and returns false, but it leaves state at Connecting. The device then carries the profile name forever. A later Connect would simply overwrite it. DisconnectActiveProfile would first have to be called by someone who knows the attempt is stuck. A listener on s_NdisEvent sees Opening and then Connecting, and it never learns that the attempt ended.

The fix that fits the existing design is to give the state machine one more transition: Connecting with no usable address, once a configured time has passed, goes to Disconnected. UpdateState already owns every transition that the checker drives, and it already runs under syncRoot on the checker thread. Putting the timeout there keeps all state changes in one place.

The notification also matches the Disconnecting and unsolicited-drop branches. Each of them reads the profile name first, clears connected and activeProfile, and raises a Disconnected event carrying that name. Anyone already handling Disconnected from those paths handles a timeout the same way.

I considered a separate timer started in Connect. The code already has a periodic poll under the right lock, though, and a second timer would need its own lifetime handling alongside StopChecker. Checking elapsed time on each poll costs nothing and needs no new thread.

The trade-off is that the timeout is only evaluated while the checker runs, which is while an adapter is matched. RefreshAdapter also calls UpdateState(state, false) when a previously present adapter disappears, so the check runs there too. If no adapter was ever found, nothing polls. The task is therefore phrased around the interface being watched.

For configuration I add an instance property, ConnectTimeout, guarded by syncRoot like the other instance state. I also add a static DefaultConnectTimeout that the constructor copies into each new device. The static part matters because devices are created inside GetOrAddDevice. Callers that connect through a found device would otherwise have to set the value on each instance themselves.

The constructor runs inside lock(s_devices) in GetOrAddDevice. The static property therefore reads and writes its backing field under lock(s_devices), so a new device always gets a consistent value. The comment on s_devices says the dictionary serves as the lock for static members that touch it, and this stays true. Changing the default later does not affect devices that already exist, because GetOrAddDevice returns the stored instance. That is consistent with how that method treats repeated serial numbers.

TimeSpan.Zero, or any value not greater than zero, means no limit. The helper ConnectTimeoutElapsed returns false in that case, so the new branch can never fire with the defaults. Every existing caller sees exactly today's behaviour unless it opts in.

The start time is a separate field, connectingSince, set in Connect right where state becomes Connecting. I deliberately do not reuse connectTime. That field is the baseline for ConnectDuration in GetStatistics and is set at the Connected transition, and mixing the two would change what GetStatistics reports. The Opening step has no start time and no timeout. If PrepareProfile fails, state stays at Opening exactly as the Connect comment already says, and UpdateState still ignores that pair.

When the timeout fires, I ask the API to drop the pending profile through DisconnectProfile before clearing state. Otherwise the driver might still bring the link up later for a profile the device no longer claims. I log a failed DisconnectProfile but do not act on it. I use the same null guard on driver and NdisApi that Disconnect uses, since this runs on the checker thread. I do not call Disconnect, because that releases the whole NDIS API. The unsolicited-drop branch does that for an established link, not for an attempt that never completed.

Here is an example with ConnectTimeout set to 30 seconds. Connect is called at 10:00:00, ConnectProfile returns true, and the interface is up but only has a 169.254.x.x address. Under the present lines, every poll sees Connecting with false and does nothing. Minutes later ConnectionProfileName still returns the profile name and IsConnected is false. Under the new lines, a poll at 10:00:29.5 sees 29.5 s elapsed, which is below 30 s, so nothing happens. The first poll at or after 10:00:30 sees the elapsed time reach the limit. It calls DisconnectProfile, sets state to Disconnected, clears activeProfile and raises Disconnected with the profile name. ConnectionProfileName then returns "".

A second example uses the default of TimeSpan.Zero with the same stuck attempt. The helper returns false on every poll, and the device behaves exactly as today. If the address appears after a timeout has already fired, the pair is Disconnected with true. The existing code only logs that as an unsolicited connection, and that stays so.

Besides the new branch, comments have to follow. The UpdateState summary says only four pairs act, so it must now mention the timed-out Connecting case. The Connect summary should say what happens when no address arrives in time. A test should drive UpdateState with Connecting and false in several cases. With a zero timeout the state must stay Connecting. With a positive timeout not yet elapsed it must stay Connecting and raise nothing. Once elapsed it must become Disconnected, raise one event carrying the original profile name and leave ConnectionProfileName empty. A separate case should check that a device created after DefaultConnectTimeout changes picks up the new value, while an existing device keeps its own.

@@ -43,6 +43,17 @@
         /// static member that reads or changes it.
         /// </summary>
         private static Dictionary<string, NdisDevice> s_devices = new Dictionary<string, NdisDevice>();
+        private static TimeSpan s_defaultConnectTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Copied into ConnectTimeout of each device when it is created; devices already in the
+        /// registry keep their own value. TimeSpan.Zero or less waits for the connection without limit.
+        /// </summary>
+        public static TimeSpan DefaultConnectTimeout
+        {
+            get { lock (s_devices) { return s_defaultConnectTimeout; } }
+            set { lock (s_devices) { s_defaultConnectTimeout = value; } }
+        }
 
         /// <summary>
         /// Each helper passes its message to string.Format as the format string, so callers that
@@ -235,6 +246,7 @@
         protected NdisDevice(NdisDriver iDriver)
         {
             driver = iDriver;
+            connectTimeout = s_defaultConnectTimeout;
         }
 
         /// <summary>
@@ -369,10 +381,11 @@
         }
 
         /// <summary>
-        /// Only four state and result pairs act. Example: state Connecting with a usable address
-        /// becomes Connected, records the connect time and the IPv4 counter baseline used by
-        /// GetStatistics, and raises an event. Disconnected with an address is only logged. Opening
-        /// and any other pair leave state unchanged.
+        /// Only four state and result pairs act, plus Connecting without an address once a positive
+        /// ConnectTimeout has elapsed, which cancels the profile and reports Disconnected. Example:
+        /// state Connecting with a usable address becomes Connected, records the connect time and the
+        /// IPv4 counter baseline used by GetStatistics, and raises an event. Disconnected with an
+        /// address is only logged. Opening and any other pair leave state unchanged.
         /// </summary>
         protected void UpdateState(ConnectionState2 initialState, bool isConnected)
         {
@@ -415,6 +428,21 @@
                             activeProfile = null;
                             RaiseNdisEvent(new ConnectionStateEventArgs(state, pName));
                         }
+                        else
+                            if (initialState == ConnectionState2.Connecting && !isConnected && ConnectTimeoutElapsed())
+                            {
+                                NdisDevice.LogInfo("NdisDevice:StateUpdate:Connection attempt timed out");
+                                string pName = ConnectionProfileName;
+                                // The pending profile is dropped so the driver does not bring the
+                                // link up later for a profile the device no longer claims.
+                                if (activeProfile != null && driver != null && driver.NdisApi != null)
+                                    if (!driver.NdisApi.DisconnectProfile(activeProfile))
+                                        NdisDevice.LogError("Cancelling timed out profile " + pName + " failed");
+                                state = ConnectionState2.Disconnected;
+                                connected = false;
+                                activeProfile = null;
+                                RaiseNdisEvent(new ConnectionStateEventArgs(state, pName));
+                            }
         }
 
         /// <summary>
@@ -530,6 +558,25 @@
             }
         }
 
+        TimeSpan connectTimeout = TimeSpan.Zero;
+        DateTime connectingSince;
+        /// <summary>
+        /// How long the checker waits in Connecting for a usable address before giving up and
+        /// reporting Disconnected. TimeSpan.Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { lock (syncRoot) { return connectTimeout; } }
+            set { lock (syncRoot) { connectTimeout = value; } }
+        }
+
+        private bool ConnectTimeoutElapsed()
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+                return false;
+            return (DateTime.Now - connectingSince) >= connectTimeout;
+        }
+
         DateTime connectTime;
         IPv4InterfaceStatistics startStatistics;
         /// <summary>
@@ -565,9 +612,10 @@
         Quasato.Connection.ConnectionProfileUmtsEdgeGprs activeProfile = null;
         /// <summary>
         /// Moves to Opening, then Connecting, raising an event for each; Connected comes later,
-        /// when the checker sees a usable address. If profile preparation fails, it returns false
-        /// and leaves state at Opening with activeProfile set. The ConnectProfile result is
-        /// returned as is, true meaning success.
+        /// when the checker sees a usable address. If ConnectTimeout is positive and no usable
+        /// address appears within it, the checker cancels the profile and reports Disconnected. If
+        /// profile preparation fails, it returns false and leaves state at Opening with activeProfile
+        /// set. The ConnectProfile result is returned as is, true meaning success.
         /// </summary>
         public bool Connect(Quasato.Connection.ConnectionProfileUmtsEdgeGprs profile)
         {
@@ -583,6 +631,7 @@
                     return false;
                 }
                 state = ConnectionState2.Connecting;
+                connectingSince = DateTime.Now;
                 RaiseNdisEvent(new ConnectionStateEventArgs(state, ConnectionProfileName));
                 bool err = driver.NdisApi.ConnectProfile(profile);
                 if (!err)
